When a stage-guess entry is bound to a stage that has no static reward, or whose reward parses to no bonus, the reward icon and amount are left as they were. An entry that showed another stage before therefore advertises that stage's reward, and a fresh one shows whatever the widgets started with. Players can be promised something the stage does not give. Binding a stage without a usable reward should leave the reward slot visibly empty, and binding one with a reward afterwards should show its icon and amount again as today.

The reward part of SetData only ever writes to the widgets on success. It looks up the StageStaticRewardInfo for info.id, parses its reward string into a Dbase array, and sets rewardImg.sprite and getText.text only if that array is non-null and has at least one element. Both ways of failing, a null reward and an empty parse, fall through with no write at all. The comment there even says that the two widgets keep their previous content, so the behaviour is known, but it is still wrong for a display that is supposed to describe the bound stage.

Take an item first bound to a stage whose first bonus has a num of 50. The icon is set and the text reads 50. Bind the same item to a second stage for which GetStageStaticReward returns null. Under the present lines nothing touches rewardImg or getText, so the second stage is shown with the first stage's icon and 50. Under the new lines the image is disabled and the text becomes empty. If a third stage with a num of 20 is bound next, the image is enabled again with that stage's icon and the text reads 20.

The same happens when the reward record exists but its string yields a zero-length array: the outer check passes, the inner one fails, and the old content stays. I want both cases to end in the same empty state, so I reduce them to one condition, hasBonus, which is true exactly when the parsed array is non-null and its length is at least 1. That is the test the present code already applies, so no stage that shows a reward today loses it.

Whether list items are really bound more than once depends on the dialog that owns them, which still has to be checked, but SetData is public and nothing in its reward section assumes a single call. Even with one call per item the gap matters, because an item for a stage without a reward would show whatever sprite and text the widgets began with, probably placeholder art from the prefab.

For emptying the slot, setting the sprite to null is the obvious first idea, but a Unity Image without a sprite still draws a plain rectangle in its colour. Deactivating the game object would hide it, yet it would also hide any children and could shift a layout group. Switching the enabled flag of the Image stops only the drawing of the icon and leaves the object in place, which is the smallest effect that does the job. For the text, an empty string is enough.

The flag has to be written in both directions. If the code only disabled the image on failure, a later stage with a reward would set a sprite on an image that stays invisible, trading one stale state for another. Assigning hasBonus to rewardImg.enabled before the branch covers both directions with one statement, and the sprite and amount are then filled in only when there is a bonus.

I move the reward section into its own method, DrawReward, which takes the StageInfo. With an empty state to draw as well as a filled one, the section has become a unit of its own, and SetData then ends with a single call. The lookup, the parse arguments, the choice of the first bonus and the use of its num field stay as they are. A bonus whose num is 0 still shows its icon and 0, since that is a parsed bonus and not a missing one. The comment about keeping previous content goes away, the header comment mentions the empty slot, and the rewardImg field says when it is disabled.

A test should bind one item three times in a row: a stage with a reward, one without, and one with a different reward. After the second binding the image must be disabled and the text empty; after the third the image must be enabled with the new icon and amount. A separate case should use a reward record that parses to no bonus and expect the same empty slot. A first binding to a stage without a reward deserves a check too, because there the leftover content comes from the widgets themselves.

@@ -1,9 +1,10 @@
 /*
  * Controls one entry in a stage-guess list. Awake looks up the child widgets through UICtrlPair
  * and wires the combat button. SetData binds a StageInfo and fills the stage label, card art,
- * finished marker and first static reward. RefreshData and RefreshNeedInfo later update only the
- * finished marker or the star requirement, and both return early until SetData has run. The combat
- * button rechecks the player's live star total before starting the guess combat.
+ * finished marker and first static reward, or an empty reward slot when the stage has none.
+ * RefreshData and RefreshNeedInfo later update only the finished marker or the star requirement,
+ * and both return early until SetData has run. The combat button rechecks the player's live star
+ * total before starting the guess combat.
  */
 using Ixvera.Common;
 using Ixvera.Gs;
@@ -24,6 +25,9 @@
         private Image portraitImg;
         private Image cardPropImg;
         private Image qualityImg;
+        /// <summary>
+        /// Disabled while the bound stage has no static reward to show.
+        /// </summary>
         private Image rewardImg;
         private GameObject finishOb;
         private GameObject grayOb;
@@ -71,19 +75,7 @@
             StageData sd =(StageData) PlayerMgr.Instance.Player.StageGuess.Query("" + info.id);
             finishOb.SetActive(null != sd);
 
-            StageStaticRewardInfo reward = ConfigMgr.Instance.GetStageStaticReward(info.id);
-            if (null != reward)
-            {
-                // Only the first parsed bonus is shown, with its icon and its "num" field. If
-                // there is no static reward, or it parses to nothing, rewardImg and getText keep
-                // their previous content.
-                Dbase[] bonus = BonusUtil.ParseBonusFromString(reward.reward, string.Empty);
-                if (null != bonus && 1 <= bonus.Length)
-                {
-                    rewardImg.sprite = DlgUtil.GetBonusIcon(bonus[0]);
-                    getText.text = bonus[0].QueryInt("num").ToString();
-                }
-            }
+            DrawReward(info);
         }
 
         public void RefreshData()
@@ -131,6 +123,33 @@
             }            
         }
 
+        /// <summary>
+        /// Shows the first parsed bonus of the stage, with its icon and its "num" field. If there
+        /// is no static reward, or it parses to nothing, the slot is emptied, so that an item
+        /// bound again does not keep the reward of its previous stage.
+        /// </summary>
+        void DrawReward(StageInfo info)
+        {
+            Dbase[] bonus = null;
+            StageStaticRewardInfo reward = ConfigMgr.Instance.GetStageStaticReward(info.id);
+            if (null != reward)
+            {
+                bonus = BonusUtil.ParseBonusFromString(reward.reward, string.Empty);
+            }
+
+            bool hasBonus = null != bonus && 1 <= bonus.Length;
+            // An Image without a sprite still draws a plain rectangle, so it is switched off.
+            rewardImg.enabled = hasBonus;
+            if (!hasBonus)
+            {
+                getText.text = string.Empty;
+                return;
+            }
+
+            rewardImg.sprite = DlgUtil.GetBonusIcon(bonus[0]);
+            getText.text = bonus[0].QueryInt("num").ToString();
+        }
+
         void OnCombatBtn()
         {
             if (null == Data)
